The limits for paging through the preview are written out twice: once where the previous and next clicks are handled, and again, in the opposite form, where the paging buttons are re-enabled after a render. A change to one can silently leave the other behind. State each limit once and remove the repetition between the two click handlers. Paging and button states must stay exactly as they are today.

The two click handlers have the same shape. Each takes PdfBytes into a local, returns if it is null or if the current page is already at the edge, and otherwise awaits RenderPreviewPageAsync with an index one step away. The edge tests are CurrentPageIndex <= 0 for going back and CurrentPageIndex + 1 >= PageCount for going forward. When a render finishes, ZoomOutButton and CloseButton get their IsEnabled values from the same two limits, written as CurrentPageIndex > 0 and CurrentPageIndex + 1 < PageCount. So each rule exists in a negative form and a positive form, and nothing ties the two together. If only one were altered, a button could be enabled while its click does nothing, or be disabled for a page that the handler would accept.

I want each limit to have one name that both sides read. Two small private properties, CanPageBack and CanPageForward, fit this because the rules depend only on CurrentPageIndex and PageCount, which are already state of the window. They are computed on each read, so there is no extra value to keep in step after a render moves the index. What then remains common to the handlers, the null check and the call with a neighbouring index, goes into one method, TurnPageAsync, that takes the offset.

The tempting alternative is to let that method compute the target index and check it against both ends of the range. It is shorter, but it is not the same rule. Going back today never looks at PageCount. With CurrentPageIndex 5 and PageCount 3, a previous click asks for page index 4, whereas a full range check would refuse it because 4 >= 3. That combination is probably never reached, but a tidy-up should not decide the matter, so each direction keeps its own test.

With CurrentPageIndex 2 and PageCount 3, a next click returns today because 3 >= 3 holds; under the new form CanPageForward is 3 < 3, which is false, so nothing is rendered either. A previous click from the same state passes 2 <= 0 as false and renders index 1; CanPageBack is 2 > 0 and the offset -1 gives index 1 again. With index 0 and a count of 0, both directions do nothing before and after. The edge test now runs ahead of the null check, but both only read state and both end in a quiet return, so the order makes no difference.

RenderPreviewPageAsync keeps its signature, which matters because the form value code also calls it, with page index 0. Tests should pin down the first, a middle and the last page of a three-page document: which clicks start a render, with which index, and which of the two buttons is enabled afterwards. A click with PdfBytes null should start nothing in either direction.

@@ -155,20 +155,33 @@
         await RenderPreviewPageAsync(data, CurrentPageIndex);
     }
 
+    // The click handlers and the paging buttons share these two limits, so a button is never
+    // enabled for a page that its handler would refuse.
+    private bool CanPageBack => CurrentPageIndex > 0;
+
+    // Example: with PageCount 3 and CurrentPageIndex 2, the test 3 < 3 fails and stops paging past
+    // the last page.
+    private bool CanPageForward => CurrentPageIndex + 1 < PageCount;
+
     private async void OnPreviousPageClicked(object? sender, RoutedEventArgs e)
     {
+        if (CanPageBack) await TurnPageAsync(-1);
+    }
+
+    private async void OnNextPageClicked(object? sender, RoutedEventArgs e)
+    {
+        if (CanPageForward) await TurnPageAsync(1);
+    }
+
+    /// <summary>
+    /// Renders the page that lies the given offset away from the current one. The caller checks
+    /// the paging limit first; without PDF bytes nothing happens.
+    /// </summary>
+    private async Task TurnPageAsync(int offset)
+    {
         byte[]? data = PdfBytes;
-        if (data is null || CurrentPageIndex <= 0) return;
-        await RenderPreviewPageAsync(data, CurrentPageIndex - 1);
-    }
-
-    private async void OnNextPageClicked(object? sender, RoutedEventArgs e)
-    {
-        byte[]? data = PdfBytes;
-        // Example: with PageCount 3 and CurrentPageIndex 2, the test 3 >= 3 stops paging past the
-        // last page.
-        if (data is null || CurrentPageIndex + 1 >= PageCount) return;
-        await RenderPreviewPageAsync(data, CurrentPageIndex + 1);
+        if (data is null) return;
+        await RenderPreviewPageAsync(data, CurrentPageIndex + offset);
     }
 
     private async Task RenderPreviewPageAsync(byte[] pdfBytes, int pageIndex)
@@ -220,8 +233,8 @@
             {
                 PreviewRenderCancellation = null;
                 ProgressIndicator.IsVisible = false;
-                ZoomOutButton.IsEnabled = CurrentPageIndex > 0;
-                CloseButton.IsEnabled = CurrentPageIndex + 1 < PageCount;
+                ZoomOutButton.IsEnabled = CanPageBack;
+                CloseButton.IsEnabled = CanPageForward;
             }
         }
     }
